The booking lock background can only come from a web address. When the configured value is an inline base64 image (a data: URL), the attempt fails and that artwork never appears, so small artwork must be hosted somewhere. Accept inline base64 images as the background as well. Inline values that are malformed, empty or not images must never be cached. Ordinary addresses keep working as they do.

The background value is handed straight to HttpClient: DownloadBackgroundAsync creates an image client, calls GetByteArrayAsync(url), then commits the bytes to BackgroundPath and writes the URL to the sidecar. That works for web addresses only. HttpClient does not fetch the data scheme, so an inline image throws at the request even though the whole picture is already in the string. Nothing after that point needs a network. Committing the file, recording the URL and logging the size all work on a plain byte array.

So I only want to change where the bytes come from. A private helper looks at the value first and returns null when it does not start with data:, in which case the existing client and request run as they do now. For a data URL it returns the decoded bytes and no client is created. Registering a custom handler on the shared image client would also work, but that spreads one lock screen need over code that probably serves other images too. A separate public method would make the caller choose. SubscriptionSettingsService already awaits DownloadBackgroundAsync, and it should not have to care which form the setting takes.

Take data:image/png;base64,iVBORw0KGgo= as an example. Today it goes to GetByteArrayAsync and throws, so neither the commit nor the sidecar write is reached. With the helper, the header before the comma is data:image/png;base64, the payload decodes to 8 bytes, and those go to CommitAsync. The log line then says 0 KB because of the integer division, which is harmless. An https address yields null from the helper and is downloaded exactly as before.

The refusals matter more than the happy path. A data URL with no comma, with a type outside image/, or without the ;base64 marker throws a FormatException, and so does a valid header with nothing after the comma. data:text/html;base64,PGI+ is therefore refused instead of being stored as a picture. All of this happens before CommitAsync, so a bad value writes neither the image nor the sidecar. The method is documented as best-effort, so the exception is probably absorbed and logged like a failed request; that is worth confirming. I unescape the payload before decoding, because a plus or slash may arrive percent-encoded, and I compare the scheme and header without regard to case. The declared type is trusted: the helper does not inspect the picture itself.

The sidecar receives the full inline string, which keeps its format and the rule that an already cached URL is skipped, at the cost of a second text copy of the artwork. That is acceptable for small images, and the method's comment should mention the inline form. Tests should pin the decoded bytes for the PNG example, a payload containing %2B, an upper-case DATA: prefix, and each refused form leaving no newly cached file. One more should check that an ordinary address still goes through the image client.

@@ -73,8 +73,33 @@
     }
 
     /// <summary>
+    /// The image carried inside an inline "data:image/...;base64," URL, or null when the URL
+    /// is an ordinary address that has to be downloaded. Throws <see cref="FormatException"/>
+    /// for a data URL that does not hold a base64 image.
+    /// </summary>
+    private static byte[]? ReadInlineImage(string url)
+    {
+        if (!url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var comma = url.IndexOf(',');
+        var header = comma < 0 ? url : url.Substring(0, comma);
+        if (comma < 0 ||
+            !header.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) ||
+            !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new FormatException("inline background is not a base64 image");
+
+        // The payload may be percent-encoded ("%2B" for "+") like any other part of a URL.
+        var bytes = Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(comma + 1)));
+        if (bytes.Length == 0)
+            throw new FormatException("inline background is empty");
+        return bytes;
+    }
+
+    /// <summary>
     /// Best-effort download of the background image from <paramref name="url"/>, skipped when
-    /// the same URL is already cached. A null/empty URL clears the cache (artwork removed or
+    /// the same URL is already cached. An inline base64 image (a data: URL) is cached the same
+    /// way, without a request. A null/empty URL clears the cache (artwork removed or
     /// lock disabled) so a stale image never lingers. Safe to call repeatedly.
     /// </summary>
     public static async Task DownloadBackgroundAsync(string? url)
@@ -94,8 +119,12 @@
             }
 
             Directory.CreateDirectory(AppConfigurationService.SettingsDir);
-            using var http = HttpClientFactory.CreateForImages();
-            var bytes = await http.GetByteArrayAsync(url);
+            var bytes = ReadInlineImage(url);
+            if (bytes == null)
+            {
+                using var http = HttpClientFactory.CreateForImages();
+                bytes = await http.GetByteArrayAsync(url);
+            }
             await CachedAssetStore.CommitAsync(BackgroundPath, bytes);
             await File.WriteAllTextAsync(BackgroundUrlSidecar, url);
             App.Log("BookingLock", $"Lock background cached ({bytes.Length / 1024} KB)");
